The code that removes buildings in BuildingPlacer is harder to follow than what it does. The rule for keeping a stackable occupant is written out twice, index lookup hides behind a switch that is always on, the base cost refund sits in a loop that runs once, and the check for a building on a bridge is buried in nested blocks. Please simplify this removal code so each rule is stated once and reads directly. Behaviour must stay exactly the same: same refunds, refusals, messages and public methods.

I want the removal side of BuildingPlacer to say what it does without making a reader work through layers that decide nothing. The rules themselves are sound as far as I can tell from the code, so this is purely a matter of shape. Every result has to stay as it is today, including which buildings get refused and what goes back to the inventory.

The clearest duplication is in ReplaceOldBuildingAtThisSpot. The deck branch and the building branch each spell out the same exception: the occupant stays if buildingToBuild.canStack is true and the occupant's buildingType equals the one being placed. Each branch writes it as a negated compound condition under a second unbraced if at the same indentation, so it is easy to misread which statement belongs to which test. Anyone changing the stacking rule has to change it in both places.

I move that rule into a small private predicate, CanStackOnto, which takes the occupant as a BuildingScript. The two present conditions differ slightly: the deck one also checks that deck.buildingScript is not null, while the building one has already checked building. Keeping the null check inside the predicate covers both, because for a building it is simply true by the time we get there. A deck without a building script still counts as not stackable and still goes on to the delete call, exactly as now.

The tempting next step is to route both branches through deleteBuilding, and I am not doing that. Today a deck goes through DeleteDeck, which calls ForcefullyDeleteBuilding with a refund and never passes the refusals in deleteBuilding. A plain building does go through deleteBuilding and can be refused. Merging the two would make a bridge with a shop on it refuse to be replaced, which is a different result. So the branches stay separate, and a comment in the deck branch says why the forced call is used there.

With the rule extracted, DeleteDeck has nothing left to offer. It is a private one-line wrapper that unwraps deck.buildingScript and passes true, so its one call can be made directly. Right beside it, DeleteAllBuildings looks up BuildingManager.instance.buildings[i] once for the builtByDefault test and again for the delete. A local variable reads better, and it is safe because nothing changes the list between the two lookups. The loop still walks backwards, which it must, since deleting shrinks the list.

In deleteBuilding, the bridge refusal sits inside an if, a foreach and another if, with the message and the return false at the bottom. The refusal just above it is a flat guard. I pull the cell scan into HasBuildingOnTop, so that both refusals have the same form: a condition, a message, return false. The scan stops at the first occupied cell, so the message still appears once, and cells are still looked up only for decks because isDeck is tested first.

The base cost refund declares numRund as 1 and loops up to it around a single AddItem call. The loop can only ever run once per cost, and the name suggests a multiplier that does not exist. I call AddItem directly inside the foreach. If a variable refund rate is ever wanted, it should arrive with a real value, and a constant loop bound is no useful preparation for it.

The useArrayIndexToDelete property always returns true, yet deleteBuildingRpc checks it in both branches. That leaves an apparent third outcome in which bs stays null and is handed to ForcefullyDeleteBuildingLocally, although no input can reach it. Without the property, the lookup becomes one conditional expression: decks[viewId].buildingScript for a deck, buildings[viewId] otherwise. An index out of range fails on the same list access as before.

I also considered having ForcefullyDeleteBuildingLocallyWithoutRefunding pass the building straight along, since it already holds the object that the index leads back to. But the method it calls takes an index and an isDeck flag, is named as an rpc and renumbers indexes just before the lookup, so the indirection probably matters for online play. That is not dead weight I can prove from here, so it stays.

Two examples show that the results match. Take a stackable deck type placed where a deck of the same type already stands. Under the present lines the inner condition is true, its negation is false and DeleteDeck is skipped; under the new lines CanStackOnto returns true and the forced delete is skipped. With canStack false, the present lines reach ForcefullyDeleteBuilding(deck.buildingScript, true) through the wrapper and the new ones reach the same call directly. For refunds, a base cost with amount 5 gives one AddItem of 5 in both versions, because a loop from 0 while i is less than 1 has a single pass.

Nothing public changes its name or signature. BuildingManager holds a public buildingPlacer field, so other code can reach deleteBuilding, deleteBuildingRpc, DeleteAllBuildings and RefundAllSpentResources through it, and those keep working as they do. The members that go away are both private, so no other class can be calling them. The existing summary on deleteBuilding still describes it correctly, and I keep the comment about how a deck index resolves, since it explains the remaining lookup.

A test should pin down the differences that a careless cleanup would erase. Replacing an occupant of the same type should keep it when canStack is true and delete it when canStack is false, for decks and for ordinary buildings. Replacing a deck that carries a building should still go through, while deleteBuilding on that deck should return false with the bridge message shown once. Each base cost should come back exactly once, and deleteBuildingRpc with the same index should pick from decks or from buildings according to isDeck.

@@ -317,16 +317,26 @@
 	private void ReplaceOldBuildingAtThisSpot(Vector3 position) {
 		if(buildingToBuild.isDeck) {
 			Deck deck = BuildingManager.instance.getDeckAtPos(position);
-			if(deck != null)
-			if(!(buildingToBuild.canStack && deck.buildingScript != null && deck.buildingScript.data.buildingType == buildingToBuild.data.buildingType))
-			DeleteDeck(deck);
+			if(deck != null && ! CanStackOnto(deck.buildingScript)) {
+				// Decks are deleted by force, so the refusals in deleteBuilding do not apply here.
+				ForcefullyDeleteBuilding(deck.buildingScript, true);
+			}
 		}
 		else {
 			BuildingScript building = BuildingManager.instance.GetBuildingAtPosition(position);
-			if(building != null)
-			if(!(buildingToBuild.canStack  && building.data.buildingType == buildingToBuild.data.buildingType))
-			deleteBuilding(building);
-		}
+			if(building != null && ! CanStackOnto(building)) {
+				deleteBuilding(building);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when buildingToBuild can stack and the occupant has the same type, so the occupant
+	/// stays in place.
+	/// </summary>
+	private bool CanStackOnto(BuildingScript occupant) {
+		return buildingToBuild.canStack && occupant != null
+			&& occupant.data.buildingType == buildingToBuild.data.buildingType;
 	}
 	
 	/// <summary>
@@ -381,17 +391,12 @@
 		return false;
 	}
 
-	private void DeleteDeck(Deck deckToDelete) {
-		ForcefullyDeleteBuilding(deckToDelete.buildingScript, true);
-	}
-
 	public void DeleteAllBuildings() {
 		// Walks backwards because deleteBuilding removes entries from this same list. Buildings
 		// flagged builtByDefault are kept.
 		for(int i=BuildingManager.instance.buildings.Count-1 ; i >= 0 ; i--) {
-			if(! BuildingManager.instance.buildings[i].builtByDefault) {
-				deleteBuilding(BuildingManager.instance.buildings[i]);
-			}
+			BuildingScript building = BuildingManager.instance.buildings[i];
+			if(! building.builtByDefault) deleteBuilding(building);
 		}
 	}
 	
@@ -405,13 +410,9 @@
 			MessageScript.instance.DisplayMessageWithKey("Cannot destroy {0}", bs.data.displayName, 2);
 			return false;
 		}
-		if(bs.data.isDeck) {
-			foreach(Vector3 gridPos in bs.gridPositions) {
-				if(BuildingManager.instance.GetBuildingAtPosition(gridPos) != null) {
-					MessageScript.instance.DisplayMessageWithKey("Cannot destroy bridge with building on it", "", 2);
-					return false;
-				}
-			}
+		if(bs.data.isDeck && HasBuildingOnTop(bs)) {
+			MessageScript.instance.DisplayMessageWithKey("Cannot destroy bridge with building on it", "", 2);
+			return false;
 		}
 		
 		ForcefullyDeleteBuilding(bs, true);
@@ -419,14 +420,22 @@
 	}
 
 	/// <summary>
+	/// True when a building stands on any of the cells the deck covers.
+	/// </summary>
+	private bool HasBuildingOnTop(BuildingScript deckBuilding) {
+		foreach(Vector3 gridPos in deckBuilding.gridPositions) {
+			if(BuildingManager.instance.GetBuildingAtPosition(gridPos) != null) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Gives back the base costs and the items in the slots. It also returns one upgrade cost per
 	/// level on each path; for example, level 2 refunds upgradeCosts[0] and upgradeCosts[1].
 	/// </summary>
 	public void RefundAllSpentResources(BuildingScript bs) {
 		foreach(CostData cost in bs.data.costs) {
-			int numRund = 1;
-			for(int i=0;i<numRund;i++)
-				Inventory.instance.AddItem(cost.itemData.itemType, cost.amount, true);
+			Inventory.instance.AddItem(cost.itemData.itemType, cost.amount, true);
 		}
 		
 		bs.RefundItemsInInputAndOutputSlots();
@@ -445,12 +454,6 @@
 		ForcefullyDeleteBuildingLocallyWithoutRefunding(bs);
 	}
 
-	private bool useArrayIndexToDelete {
-		get {
-			return true;
-		}
-	}
-	
 	public void ForcefullyDeleteBuildingLocallyWithoutRefunding(BuildingScript bs) {
 		// Deletes by the building's arrayIndex within decks or buildings, depending on whether it
 		// is a deck.
@@ -466,19 +469,11 @@
 			BuildingManager.instance.updateAllBuildingIndexes();
 		}
 		
-		BuildingScript bs = null;
 		// A deck index resolves through decks to that deck's BuildingScript; any other index
 		// selects from buildings directly.
-		if(isDeck) {
-			if(useArrayIndexToDelete) {
-				bs = BuildingManager.instance.decks[viewId].buildingScript;
-			}
-		}
-		else {
-			if(useArrayIndexToDelete) {
-				bs = BuildingManager.instance.buildings[viewId];
-			}
-		}
+		BuildingScript bs = isDeck
+			? BuildingManager.instance.decks[viewId].buildingScript
+			: BuildingManager.instance.buildings[viewId];
 		
 		ForcefullyDeleteBuildingLocally(bs);
 	}
